When an NDB record's name subrecord claims more bytes than the record holds, decoding throws inside the name block. The empty catch then drops the whole name and keeps the generic object name. A truncated name should still yield the characters that are present, and the raw property view should flag the truncation.

The name subrecord at offset 40 stores its total size at offset 42, header included. The name length is that size minus 6, and `FSConvert.Bytes2String(rawData, 46, len)` reads exactly that many bytes. If the stored size runs past the end of `rawData`, the read throws and the empty catch swallows it. Both `ndbName` and `name` then stay as they were, so the NDB appears with no name even though most of it may be sitting in the buffer. Take a 50-byte record whose stored size is 14. Today `len` is 8, the read needs bytes up to 54, and the name is lost entirely.

I want to clamp the length to what the array actually holds instead of failing. I compare the stored size with `rawData.Length - 40`, which is the room left after the subrecord start. That way the comparison cannot overflow however odd the stored value is. When the size fits, `len` is still computed as `storedSize - 6`, exactly as before, so well-formed records and sizes of 6 or less (empty name) behave identically. When it does not fit, `len` becomes `rawData.Length - 46`, which is never negative because reading the size field already required at least 46 bytes. In the example above, the new code gives `len` 4 and decodes those four bytes. `name` then becomes "NDB " plus the ident plus that partial name. A 54-byte record with size 14 is not truncated and still gives 8 bytes.

The catch stays for records that end before offset 42 or 46, where even the id or size field cannot be read. The comment above the try mentions names running past the array, and I correct it because that case no longer lands in the catch. I considered rejecting such records outright. Dropping data that is visibly present seems worse than keeping it, and the rest of the method is already lenient here.

For the raw property view, the "  size" entry currently shows `len`. For intact records I leave that text unchanged. For truncated ones I append the length the record claimed, so the discrepancy is visible. A test should decode a record cut short mid-name and check the partial `NdbName`. It should also confirm that an intact record decodes exactly as before.

@@ -397,16 +397,19 @@
             }
 
             // An optional name subrecord may follow at offset 40. The empty catch covers records
-            // that end before it, or names that run past the array, leaving ndbName and name as
-            // they were.
+            // that end before it or before its size field, leaving ndbName and name as they were.
             try
             {
                 if (BitConverter.ToUInt16(rawData, 40) == (ushort)AirportRecord.AirportElementID.Name)
                 {
                     // The stored size includes the 6-byte subrecord header (2-byte id plus 4-byte
                     // size). A size of 14 therefore gives 8 name bytes starting at 46, and a size
-                    // of 6 or less gives an empty name.
-                    int len = BitConverter.ToInt32(rawData, 42) - 6;
+                    // of 6 or less gives an empty name. A size that runs past the end of the array
+                    // is cut to the bytes actually present, so a truncated record keeps the part
+                    // of the name it holds.
+                    int storedSize = BitConverter.ToInt32(rawData, 42);
+                    bool truncated = storedSize > rawData.Length - 40;
+                    int len = truncated ? rawData.Length - 46 : storedSize - 6;
                     ndbName = len > 0 ? FSConvert.Bytes2String(rawData, 46, len) : string.Empty;
                     // Only a decoded name subrecord replaces the object name with "NDB <ident>
                     // <name>"; otherwise the name from the constructor stays.
@@ -416,7 +419,8 @@
                     {
                         this.AddBglProperty("Name", string.Empty);
                         this.AddBglProperty("  id", 40, DataType.Word, "25 (19)");
-                        this.AddBglProperty("  size", 42, DataType.DWord, len.ToString());
+                        this.AddBglProperty("  size", 42, DataType.DWord,
+                            truncated ? len.ToString() + " (truncated from " + (storedSize - 6).ToString() + ")" : len.ToString());
                         this.AddBglProperty("  name", 46, DataType.String, ByteArray.Get(rawData, 46, len), ndbName);
                     }
                 }
